Sending, approving and denying a sales order each carry their own copy of two steps: saving the order with the approval comment, and delivering the finished text as a task plus an optional mail. The copies differ only in who receives the message, so any later correction to saving, the sender fallback or the mail settings has to be made three times and can easily be missed once. Each of these two steps should exist in one place that all three actions share. Results, error messages, recipients, mail content and the order of steps must stay exactly as they are.

The three approval actions each do the same save. They store -1 under the Sales/OrderStateLog/Approval session key, put the comment into ApprovalText, call glSaveSalesOrder, and on a return of 0 copy the order's Message property into the error list and return false. The statements are identical in send, approve and deny. Only the send copy has comments explaining the session value and the meaning of 0, so someone reading approve or deny has to work that out again.

The delivery repeats in the same way. Each action creates a task linked to the order through SalesOrders and the OrderID. It then reads SendMail from tdOrderApprovalLevels for a level, works out a sender and a recipient address, and saves a mail with lContentType 1 and bSend true. The mail block takes up most of the lines in these places, and comparing the three copies, I find just one real difference: send addresses sUserName, while approve and deny address the order's UserName property.

That is a maintenance risk more than a present fault. If the sender fallback ever needs another rule, or the mail another field, three blocks have to change together, and nothing makes the compiler notice a forgotten one. The result would be an approval request that behaves correctly and a denial that quietly does not. Since the copies still agree today, this is the cheap moment to bring them together.

I want two private static methods next to mlGetApprovalID. mbSaveWithComment takes the order and the comment and returns whether the save succeeded. mNotifyUser takes the order, the level, the receiving user, the subject and the body, and does the task and the optional mail. The names follow the prefix habit of the existing private lookup, with a b for the boolean result. mNotifyUser returns nothing, because the present code ignores the results of both glCreateEntityTask and gbSaveMail, and I don't want to suggest a success value that nobody evaluates.

One larger method covering save, delivery and log together looks tempting, but the actions don't line up that way. Send looks up the next level after its save and may return true before any delivery. Approve begins its log entry directly after the save, whereas send and deny begin theirs after the mail. A single routine would need switches for these differences, and it would be harder to read than the copies it replaces. Two small steps leave each action in charge of its own sequence.

I also leave the preparation of subject and body where it is. Each action starts from its own property, OrderApproval_Text, OrderApproval_TextOK or OrderApproval_TextDeny, and reads the texts back from args before delivering them. Those names are what distinguishes the actions, and keeping them in the public methods makes it plain which text belongs to which step. The shared delivery therefore receives finished strings and knows nothing about templates.

The level is the argument that needs the most care. In approve, lLevelID is the level just approved; in deny it is the level computed before ApprovalLevelID goes back to 0. If mNotifyUser read the level from the order itself, a denial would look up SendMail for level 0 and probably never send a mail. So the level is an explicit parameter, and the comments about which level counts stay beside the calls in approve and deny.

Order matters inside the save as well. The session value has to be in the cache, and ApprovalText on the order, before glSaveSalesOrder runs. The setting of ApprovalLevelID stays outside, ahead of the call, because approve sets it to the approved level, deny sets it to 0, and send does not touch it at that point. Whatever the save and the log entry take from the order is therefore the same as before.

Take a send to user1 with lLevelID 5, where level 5 has SendMail set, OrderApproval_EMailFrom is empty, and user1 has a mail address. The present lines create the task for user1, fetch the address of user1, fall back to the address returned for an empty user name as the sender, and save one mail if that fallback is not empty. With the new lines, send calls mNotifyUser with level 5 and user1, and the same lookups happen in the same order with the same values. If SendMail is not set for level 5, both versions stop after the task.

Now take a denial where glSaveSalesOrder returns 0 and the order's Message is "Order is locked". Today that text goes into the error list as wfErrorTypeError, and gbDenyOrder returns false before any task or mail. In the new form mbSaveWithComment adds exactly that error and returns false, and gbDenyOrder returns false at once. The failure must not be reported a second time by the action, so the calling line does nothing but return.

One small difference in evaluation is worth checking. Approve and deny currently read the UserName property twice, once for the task and once for the mail address. Afterwards they read it once and pass the value along. The task creation between the two reads receives the order's ID but not the order object, so I see no way for the property to change in between, and both messages go to the same user as now.

The address handling keeps its exact conditions. The recipient address is looked up before the sender fallback, the fallback applies only when the configured sender is empty, and no mail is saved unless both addresses are non-empty. I turn the SendMail check into an early return to save a level of nesting, and it still comes after the task, so a level without SendMail still produces a task. The local variables for the two addresses disappear from the public methods, because only the delivery uses them.

Nothing changes for callers. gbSendOrder, gbApproveOrder and gbDenyOrder keep their signatures and return values, and the two new methods are private, so no new entry point appears. The types involved are already in use in this class, so no further using directive is needed.

Tests should pin down the behaviour per action, not the private methods. For each of the three, a failing save should give false, exactly one error with the order's message, and no task. A successful run with SendMail set should give one task and one mail to the right user: the chosen recipient for send, the order's UserName for the other two. A denial deserves its own case where the denied level has SendMail set, since that is the one that breaks if the level is ever taken from the order after the reset. An empty sender property should show the fallback, and an empty recipient address should leave only the task.

@@ -274,24 +274,14 @@
 				return false;
 			}
 
-			// Stores -1 under the Sales/OrderStateLog/Approval session key before the save runs,
-			// so the value is already cached when the save starts.
-			oClientInfo.oSessionCache.gbSetValue("Sales", "OrderStateLog", "Approval", -1);
-			oOrder.oMember.set_Prop("ApprovalText", sComment);
-			// A return of 0 means the save failed; the order's Message property carries the reason
-			// into the error list.
-			if (SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, false) == 0)
-			{
-				oClientInfo.oErrors.bAdd(0, oOrder.oMember.get_sProp("Message", ""), "", wfEnumErrorTypes.wfErrorTypeError, 0);
-				return false;
-			}
+			if (!mbSaveWithComment(oClientInfo, oOrder, sComment)) return false;
 
 			int lLevelID = SalesOrderApprovals.glGetNextLevelID(oClientInfo, oOrder);
 			// Returns true without a task, mail or log entry when the saved order has no next
 			// level left.
 			if (lLevelID == 0) return true;
 
-			string sSubject, sContent, sEmailTo, sEmailFrom;
+			string sSubject, sContent;
 			// In the subject template, $1 becomes the order type description and $2 the matchcode;
 			// in the long text, $0 becomes the comment, and the comment alone is used when no long
 			// text is configured.
@@ -315,31 +305,7 @@
 			sSubject = args.get_sProp("Subject", "");
 			sContent = args.get_sProp("Body", "");
 
-			// The task goes to the recipient and is linked to the order through the SalesOrders
-			// entity and the OrderID.
-			Tasks.glCreateEntityTask(oClientInfo, sSubject, sUserName, "SalesOrders", oOrder.oMember.get_lProp("OrderID", 0), sContent);
-
-			// Mail is sent only when the level has SendMail set; the sender falls back to the
-			// address returned for an empty user name, and nothing is sent unless both addresses
-			// are non-empty.
-			if (DataMethods.gbGetDBValue(oClientInfo, "SendMail", "tdOrderApprovalLevels", "LevelID=" + lLevelID, false, wfEnumDataSources.wfDataSourceData))
-			{
-				sEmailFrom = GeneralProperties.gsGetGeneralProperty(oClientInfo, "OrderApproval_EMailFrom");
-				sEmailTo = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, sUserName);
-				if (String.IsNullOrEmpty(sEmailFrom)) sEmailFrom = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, "");
-
-				if (sEmailFrom.bIsNotNullOrEmpty() && sEmailTo.bIsNotNullOrEmpty())
-				{
-					var mailArgs = new dorrador.BusinessTasks.Base.MailTools.SaveMailParams();
-					mailArgs.sTo = sEmailTo;
-					mailArgs.sFrom = sEmailFrom;
-					mailArgs.sSubject = sSubject;
-					mailArgs.sContent = sContent;
-					mailArgs.lContentType = 1;
-					mailArgs.bSend = true;
-					dorrador.BusinessTasks.Base.MailTools.MailTools.gbSaveMail(oClientInfo, mailArgs);
-				}
-			}
+			mNotifyUser(oClientInfo, oOrder, lLevelID, sUserName, sSubject, sContent);
 
 			OrderStateLog oLog = new OrderStateLog(oClientInfo);
 			oLog.bInit(oOrder);
@@ -377,13 +343,7 @@
 			// level just approved.
 			oOrder.oMember.set_Prop("ApprovalLevelID", lLevelID);
 
-			oClientInfo.oSessionCache.gbSetValue("Sales", "OrderStateLog", "Approval", -1);
-			oOrder.oMember.set_Prop("ApprovalText", sComment);
-			if (SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, false) == 0)
-			{
-				oClientInfo.oErrors.bAdd(0, oOrder.oMember.get_sProp("Message", ""), "", wfEnumErrorTypes.wfErrorTypeError, 0);
-				return false;
-			}
+			if (!mbSaveWithComment(oClientInfo, oOrder, sComment)) return false;
 
 			OrderStateLog oLog = new OrderStateLog(oClientInfo);
 			oLog.bInit(oOrder);
@@ -393,7 +353,7 @@
 			// no one is notified yet.
 			if (SalesOrderApprovals.glGetNextLevelID(oClientInfo, oOrder) != 0) return true;
 
-			string sSubject, sContent, sEmailTo, sEmailFrom;
+			string sSubject, sContent;
 			// Builds the texts the same way as a send, with the approval-OK templates and the
 			// GetOKTexts event, and addresses them to the order's UserName.
 			sSubject = GeneralProperties.gsGetGeneralProperty(oClientInfo, "OrderApproval_TextOK");
@@ -414,28 +374,9 @@
 			sSubject = args.get_sProp("Subject", "");
 			sContent = args.get_sProp("Body", "");
 
-			Tasks.glCreateEntityTask(oClientInfo, sSubject, oOrder.oMember.get_sProp("UserName", ""), "SalesOrders", oOrder.oMember.get_lProp("OrderID", 0), sContent);
-
 			// lLevelID is the level just approved, so that level's SendMail flag decides whether
 			// the final mail goes out.
-			if (DataMethods.gbGetDBValue(oClientInfo, "SendMail", "tdOrderApprovalLevels", "LevelID=" + lLevelID, false, wfEnumDataSources.wfDataSourceData))
-			{
-				sEmailFrom = GeneralProperties.gsGetGeneralProperty(oClientInfo, "OrderApproval_EMailFrom");
-				sEmailTo = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, oOrder.oMember.get_sProp("UserName", ""));
-				if (String.IsNullOrEmpty(sEmailFrom)) sEmailFrom = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, "");
-
-				if (sEmailFrom.bIsNotNullOrEmpty() && sEmailTo.bIsNotNullOrEmpty())
-				{
-					var mailArgs = new dorrador.BusinessTasks.Base.MailTools.SaveMailParams();
-					mailArgs.sTo = sEmailTo;
-					mailArgs.sFrom = sEmailFrom;
-					mailArgs.sSubject = sSubject;
-					mailArgs.sContent = sContent;
-					mailArgs.lContentType = 1;
-					mailArgs.bSend = true;
-					dorrador.BusinessTasks.Base.MailTools.MailTools.gbSaveMail(oClientInfo, mailArgs);
-				}
-			}
+			mNotifyUser(oClientInfo, oOrder, lLevelID, oOrder.oMember.get_sProp("UserName", ""), sSubject, sContent);
 			return true;
 		}
 
@@ -465,15 +406,9 @@
 			// level.
 			oOrder.oMember.set_Prop("ApprovalLevelID", 0);
 
-			oClientInfo.oSessionCache.gbSetValue("Sales", "OrderStateLog", "Approval", -1);
-			oOrder.oMember.set_Prop("ApprovalText", sComment);
-			if (SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, false) == 0)
-			{
-				oClientInfo.oErrors.bAdd(0, oOrder.oMember.get_sProp("Message", ""), "", wfEnumErrorTypes.wfErrorTypeError, 0);
-				return false;
-			}
-
-			string sSubject, sContent, sEmailTo, sEmailFrom;
+			if (!mbSaveWithComment(oClientInfo, oOrder, sComment)) return false;
+
+			string sSubject, sContent;
 			// Uses the deny templates and the GetDenyTexts event, with the same placeholder rules
 			// as a send.
 			sSubject = GeneralProperties.gsGetGeneralProperty(oClientInfo, "OrderApproval_TextDeny");
@@ -494,27 +429,8 @@
 			sSubject = args.get_sProp("Subject", "");
 			sContent = args.get_sProp("Body", "");
 
-			Tasks.glCreateEntityTask(oClientInfo, sSubject, oOrder.oMember.get_sProp("UserName", ""), "SalesOrders", oOrder.oMember.get_lProp("OrderID", 0), sContent);
-
 			// SendMail is read from the denied level, which was computed before the reset.
-			if (DataMethods.gbGetDBValue(oClientInfo, "SendMail", "tdOrderApprovalLevels", "LevelID=" + lLevelID, false, wfEnumDataSources.wfDataSourceData))
-			{
-				sEmailFrom = GeneralProperties.gsGetGeneralProperty(oClientInfo, "OrderApproval_EMailFrom");
-				sEmailTo = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, oOrder.oMember.get_sProp("UserName", ""));
-				if (String.IsNullOrEmpty(sEmailFrom)) sEmailFrom = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, "");
-
-				if (sEmailFrom.bIsNotNullOrEmpty() && sEmailTo.bIsNotNullOrEmpty())
-				{
-					var mailArgs = new dorrador.BusinessTasks.Base.MailTools.SaveMailParams();
-					mailArgs.sTo = sEmailTo;
-					mailArgs.sFrom = sEmailFrom;
-					mailArgs.sSubject = sSubject;
-					mailArgs.sContent = sContent;
-					mailArgs.lContentType = 1;
-					mailArgs.bSend = true;
-					dorrador.BusinessTasks.Base.MailTools.MailTools.gbSaveMail(oClientInfo, mailArgs);
-				}
-			}
+			mNotifyUser(oClientInfo, oOrder, lLevelID, oOrder.oMember.get_sProp("UserName", ""), sSubject, sContent);
 
 			OrderStateLog oLog = new OrderStateLog(oClientInfo);
 			oLog.bInit(oOrder);
@@ -526,6 +442,60 @@
 		}
 
 		/// <summary>
+		/// Saves the order with the comment as its ApprovalText. When the save fails, the reason is
+		/// already in the error list and false is returned, so the caller only has to stop.
+		/// </summary>
+		private static bool mbSaveWithComment(ClientInfo oClientInfo, SalesOrder oOrder, string sComment)
+		{
+			// Stores -1 under the Sales/OrderStateLog/Approval session key before the save runs,
+			// so the value is already cached when the save starts.
+			oClientInfo.oSessionCache.gbSetValue("Sales", "OrderStateLog", "Approval", -1);
+			oOrder.oMember.set_Prop("ApprovalText", sComment);
+			// A return of 0 means the save failed; the order's Message property carries the reason
+			// into the error list.
+			if (SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, false) == 0)
+			{
+				oClientInfo.oErrors.bAdd(0, oOrder.oMember.get_sProp("Message", ""), "", wfEnumErrorTypes.wfErrorTypeError, 0);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Delivers a finished text to sUserName as a task and, when the given level asks for it,
+		/// as a mail. The level is passed in because the order's own ApprovalLevelID may already
+		/// have been changed by the calling action.
+		/// </summary>
+		private static void mNotifyUser(ClientInfo oClientInfo, SalesOrder oOrder, int lLevelID, string sUserName, string sSubject, string sContent)
+		{
+			// The task goes to the recipient and is linked to the order through the SalesOrders
+			// entity and the OrderID.
+			Tasks.glCreateEntityTask(oClientInfo, sSubject, sUserName, "SalesOrders", oOrder.oMember.get_lProp("OrderID", 0), sContent);
+
+			// Mail is sent only when the level has SendMail set.
+			if (!DataMethods.gbGetDBValue(oClientInfo, "SendMail", "tdOrderApprovalLevels", "LevelID=" + lLevelID, false, wfEnumDataSources.wfDataSourceData))
+				return;
+
+			// The sender falls back to the address returned for an empty user name, and nothing is
+			// sent unless both addresses are non-empty.
+			string sEmailFrom = GeneralProperties.gsGetGeneralProperty(oClientInfo, "OrderApproval_EMailFrom");
+			string sEmailTo = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, sUserName);
+			if (String.IsNullOrEmpty(sEmailFrom)) sEmailFrom = dorrador.Sys.Main.User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, "");
+
+			if (sEmailFrom.bIsNotNullOrEmpty() && sEmailTo.bIsNotNullOrEmpty())
+			{
+				var mailArgs = new dorrador.BusinessTasks.Base.MailTools.SaveMailParams();
+				mailArgs.sTo = sEmailTo;
+				mailArgs.sFrom = sEmailFrom;
+				mailArgs.sSubject = sSubject;
+				mailArgs.sContent = sContent;
+				mailArgs.lContentType = 1;
+				mailArgs.bSend = true;
+				dorrador.BusinessTasks.Base.MailTools.MailTools.gbSaveMail(oClientInfo, mailArgs);
+			}
+		}
+
+		/// <summary>
 		/// Returns the ApprovalID of the first active rule for the order type whose criteria all
 		/// match, or 0 when none does.
 		/// </summary>
